The tooltip of a pass-through riser lists its canal, cables, fittings and heights, but not the riser name and floor number entered for it, so similar risers look alike on hover. Show both when filled in; tooltips of unmarked risers must stay as they are.

The tooltip text ends with the fitting titles, the lower height and the upper height, and then it is returned. PostName and PostFloor, which hold the riser's marking, never reach it in this closing part, and the summary at the top of the file does not list them among the tooltip's ingredients either. Two risers with the same contents and heights therefore read identically, although the marking is exactly what tells them apart.

I put the marking after the heights, each value on its own line with a leading newline, as the neighbouring lines do. Placing it near the top would be more prominent, but it would shift the existing text for marked risers, and appending keeps everything already there in its present order. Printing both values unconditionally, as is done for the heights, would be shorter, but every unmarked riser would then gain an empty name and a floor of zero, which is noise and could be mistaken for real data.

The two values are independent, so each has its own condition. A null or empty name is skipped. Floor zero is taken as not filled in, since that is what an untouched number holds; the cost is that a floor deliberately numbered zero is not shown. Negative floors are shown, because basements are legitimate. The file summary has to mention the marking too, otherwise it becomes false. According to that summary the tooltip is written on save, so drawings made earlier probably pick up the new lines only once the riser is saved again.

With heights 0 and 3, name "R1" and floor 2, the text now ends in "Нижняя отметка: 0" and "Верхняя отметка: 3". Afterwards it continues with "Имя стояка: R1" and "Номер этажа: 2". With no name and floor 0 the result is the same string as today. A test should pin down both of these, plus a name without a floor and a floor of -1 without a name.

@@ -3,9 +3,10 @@
  * reports itself to specifications, notes, tooltips and port lists. The constructor binds a wire
  * segment container to this object, and most cable, canal and grooming members simply pass through
  * to it. Attach records the wrapper's centre as the position, and OnSave writes a tooltip built
- * from the canal name, cable text, fitting titles and both heights. A canal wrapper is created on
- * first use and serves the property page hooks. Several interface members return fixed values,
- * such as a room index and database id of -1 and an IsSpec of true.
+ * from the canal name, cable text, fitting titles, both heights and, when set, the riser name and
+ * floor. A canal wrapper is created on first use and serves the property page hooks. Several
+ * interface members return fixed values, such as a room index and database id of -1 and an IsSpec
+ * of true.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,15 @@
 
             result = result + "\nНижняя отметка: " + LowHeight;
             result = result + "\nВерхняя отметка: " + UpHeight;
+
+            // The riser marking follows the heights, and each part appears only when it is filled
+            // in, so an unmarked riser ends with its heights.
+            if (!string.IsNullOrEmpty(PostName))
+                result = result + "\nИмя стояка: " + PostName;
+
+            // Floor 0 counts as not filled in; basement floors below zero are shown.
+            if (PostFloor != 0)
+                result = result + "\nНомер этажа: " + PostFloor;
 
             return result;
         }
